The package shop grid can end up with a constraintCount that does not match the cells on screen. The menu nudges the value up or down by one on every show or hide and adds the number of new packages to whatever was there, so a starting value that is off is never corrected, and a grid that empties and refills comes back one too high. After every refresh the count should match the cells actually showing, with 1 for an empty grid. Which cells are hidden, shown or refreshed must stay as it is now.

The number I care about is packageLayout.constraintCount. The header comment says it is kept in step with the number of visible cells, and the code tries to achieve that by arithmetic: InitPackageMenu adds the number of packages to the current value, and RefreshAllCell subtracts or adds one whenever it flips a cell. Nothing ever compares the result with the grid, so the value is only as good as its starting point and every step since.

There are two ways for this to go wrong. The first is the starting value. InitPackageMenu deliberately builds on what is already in the layout group, which is right only if the saved scene value equals the number of active cells in the grid. If a special cell is saved inactive but still counted, the activeSelf check skips it, no decrement happens, and the count stays one too high from then on.

The second is Unity's own floor. GridLayoutGroup does not accept a constraintCount below 1; its setter raises anything smaller to 1. A decrement at 1 is therefore lost, while the matching increment later is not. The scheme of paired plus and minus steps cannot survive an empty grid.

A small example shows it. Suppose cell 0 is the only visible cell and constraintCount is 1. When the start pack is bought or runs out, the present lines hide the cell and subtract one, which Unity stores as 1. If the condition later turns false again, the cell is shown and the count goes to 2 with one cell on screen. Setting the value from the grid gives 1 in both states.

The same floor affects a menu with no cells assigned beforehand. The layout group cannot start at 0, so with three packages the present addition gives 1 + 3 = 4 for three cells. Counting the active children gives 3. In a setup that is already in step, nothing changes: six special cells all active, a count of 6 and three packages go to 9 today and then down to 5 once cells 1, 3, 4 and 5 are hidden, with cell 0 on sale. Counting finds cell 0, cell 2 and the three packages, which is also 5.

So I want to derive the value once, at the end of RefreshAllCell, and drop the arithmetic in this class altogether. The narrower option is to keep the steps and patch the cases around 1, but that needs separate knowledge of whether a decrement was swallowed, and it still does nothing about a wrong starting value. A recount has no history to get wrong.

The next question is what to count. Walking packageCellList is tempting because the loop already does so, but the comment in InitPackageMenu promises that cells already in the grid stay counted, and a cell could sit under the layout without being in the list. The layout group arranges its children, so I count the children of packageLayout.transform. The one thing to check in the scene is whether any child there is not a cell, such as a decoration that ignores layout; it would be counted too.

I test activeSelf and not activeInHierarchy. The shop menu calls RefreshAllCell on its packageMenu, and another path reaches it through UIManager, so a refresh while the menu itself is inactive is probably possible. In that situation activeInHierarchy is false for every child and the count would collapse to 1, whereas activeSelf still reflects what each cell shows once the menu opens.

With the count out of the way, the visibility code becomes much shorter. The activeSelf checks exist so that the count moves only on a real flip; SetActive with the state an object already has does nothing, so the checks have no remaining purpose. The branches for iIdx 1, 3, 4 and 5 are the same block four times and can be one condition. I keep the start pack condition exactly as it is, since when that pack is offered is not in question here.

One detail has to be preserved. Special cell 2 and the package cells are never activated or deactivated by this loop; they just fall through to RefreshCell. If I turned the rule into a plain visible or not visible answer and applied it to every cell, a cell 2 saved inactive would suddenly appear. So only cell 0 and the always-hidden cells get a SetActive call, and the others are left in whatever state they have.

PackageCell.Update also hides cell 0 between refreshes and lowers the count itself, according to the existing comments. That can stay. If its step is right, the next recount lands on the same number, and if it is swallowed by the floor, the recount is still correct because it does not depend on it. The header comment needs to describe this split, because it currently says every show or hide here changes the count by exactly one.

Timing matters a little. In InitPackageMenu the addition happens before the refresh, and the refresh always follows, even when RootSingleTone.s_Instance is null. Moving responsibility to the refresh therefore leaves no path through InitPackageMenu without a correct count. The recount comes after the loop, so it also takes in anything RefreshCell might do to a cell's active state. The cost is one short pass over the grid's children per refresh, which is negligible beside refreshing the cells.

For the floor I write Mathf.Max(visibleCount, 1) explicitly, although the setter enforces it anyway. It tells the reader that an empty grid is expected and what value it gets. Both public methods keep their names and signatures, so callers need no change; the only thing they can notice is a count that is right where it used to drift.

A test should build a grid with cell 0 alone, refresh it with the pack expired and then on sale again, and expect 1 both times. A second should start with a deliberately wrong constraintCount and expect one refresh to fix it. A third should cover the visibility rules: cells 1, 3, 4 and 5 end up inactive and are not refreshed, cell 2 keeps its state and is refreshed, and refreshing twice in a row leaves the same count. A grid with a child that is absent from packageCellList is worth including, since it pins the choice to count children and not list entries.

@@ -2,8 +2,9 @@
  * Builds and maintains the scrolling package shop grid. Start links the scroll rect to the shop
  * menu's scrollbar and calls InitPackageMenu, which creates one PackageCell per server package
  * entry and then runs RefreshAllCell. RefreshAllCell either hides special cells or refreshes them.
- * packageLayout.constraintCount is kept in step with the number of visible cells, so each show or
- * hide, here and in PackageCell.Update, changes it by exactly one.
+ * packageLayout.constraintCount is kept in step with the number of visible cells: every
+ * RefreshAllCell sets it from the cells that are active in the grid, and PackageCell.Update lowers
+ * it by one when it hides a cell between two refreshes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,9 @@
     public GameObject packageCell;
     public ScrollRect scrollRect;
 
+    /// <summary>
+    /// Parent of all cells. In this class only UpdateConstraintCount writes its constraintCount.
+    /// </summary>
     public GridLayoutGroup packageLayout;
 
     /// <summary>
@@ -58,82 +62,67 @@
 
                 packageCellList.Add(cell);
             }
-            // Adds to the existing count instead of replacing it, so cells already in the grid
-            // stay counted.
-            packageLayout.constraintCount = packageLayout.constraintCount + count;
         }
 
+        // Also brings constraintCount in line with the cells created above.
         RefreshAllCell();
     }
 
+    /// <summary>
+    /// Hides or refreshes every cell, then sets constraintCount to the number of cells left
+    /// showing.
+    /// </summary>
     public void RefreshAllCell()
     {
         for (int i = 0; i < packageCellList.Count; i++)
         {
+            PackageCell cell = packageCellList[i];
+
             // Special cells 1, 3, 4 and 5 are always hidden here. Cell 0 is hidden once bought or
             // expired and shown again otherwise. Hidden cells skip RefreshCell; cell 0 when
             // visible, cell 2 and all package cells fall through to it.
-            if (packageCellList[i].packageType == PackageType.Special)
+            if (cell.packageType == PackageType.Special)
             {
-                if (packageCellList[i].iIdx == 0)
+                if (cell.iIdx == 0)
                 {
                     if(EpicTales.s_Instance.m_PackageShop.StartPackBuy || EpicTales.s_Instance.m_PackageShop.StartPackRemainTime - TimeManager.realtimeSinceStartup <= 0)
                     {
-                        // activeSelf is checked before each change, so constraintCount moves only
-                        // when visibility actually flips. PackageCell.Update may already have
-                        // hidden cell 0 and decremented the count.
-                        if (packageCellList[i].gameObject.activeSelf)
-                        {
-                            packageCellList[i].gameObject.SetActive(false);
-                            packageLayout.constraintCount -= 1;
-                        }
+                        cell.gameObject.SetActive(false);
                         continue;
                     }
-                    else if (!packageCellList[i].gameObject.activeSelf)
-                    {
-                        packageCellList[i].gameObject.SetActive(true);
-                        packageLayout.constraintCount++;
-                    }
+
+                    cell.gameObject.SetActive(true);
                 }
-                else if (packageCellList[i].iIdx == 1)
+                else if (cell.iIdx == 1 || cell.iIdx == 3 || cell.iIdx == 4 || cell.iIdx == 5)
                 {
-                    if (packageCellList[i].gameObject.activeSelf)
-                    {
-                        packageCellList[i].gameObject.SetActive(false);
-                        packageLayout.constraintCount -= 1;
-                    }
-                    continue;
-                }
-                else if (packageCellList[i].iIdx == 3)
-                {
-                    if (packageCellList[i].gameObject.activeSelf)
-                    {
-                        packageCellList[i].gameObject.SetActive(false);
-                        packageLayout.constraintCount -= 1;
-                    }
-                    continue;
-                }
-                else if (packageCellList[i].iIdx == 4)
-                {
-                    if (packageCellList[i].gameObject.activeSelf)
-                    {
-                        packageCellList[i].gameObject.SetActive(false);
-                        packageLayout.constraintCount -= 1;
-                    }
-                    continue;
-                }
-                else if (packageCellList[i].iIdx == 5)
-                {
-                    if (packageCellList[i].gameObject.activeSelf)
-                    {
-                        packageCellList[i].gameObject.SetActive(false);
-                        packageLayout.constraintCount -= 1;
-                    }
+                    cell.gameObject.SetActive(false);
                     continue;
                 }
             }
 
-            packageCellList[i].RefreshCell();
+            cell.RefreshCell();
         }
+
+        UpdateConstraintCount();
+    }
+
+    /// <summary>
+    /// Counts the grid's own children, so cells missing from packageCellList are included.
+    /// activeSelf keeps the result right while the menu itself is inactive.
+    /// </summary>
+    void UpdateConstraintCount()
+    {
+        int visibleCount = 0;
+
+        foreach (Transform child in packageLayout.transform)
+        {
+            if (child.gameObject.activeSelf)
+            {
+                visibleCount++;
+            }
+        }
+
+        // GridLayoutGroup allows no value below 1, so an empty grid gets 1.
+        packageLayout.constraintCount = Mathf.Max(visibleCount, 1);
     }
 }
